Message search always stops at the 50 newest matches, and a user has no way to reach older hits. The pinned-message and channel-file lists come back whole, however long a channel's history is. These lists need a way to be read a page at a time: an optional page size, plus a way to continue after the last message already received. Pages must not skip or repeat messages that share a timestamp. Callers that pass nothing new must keep getting exactly what they get today, including search's 50-item default.

Today `SearchMessagesAsync` builds a query over the caller's member channels, optionally narrows it to one channel, orders by `CreatedAt` descending and calls `Take(50)`. The doc comment says so plainly: at most the 50 newest matches. There is no parameter that moves past that window. The 51st match can never be reached, however specific or broad the query is. `GetPinnedMessagesAsync` and `GetChannelFilesAsync` go the other way. They order newest first and materialise everything with no cap. That is fine for a small channel and wasteful for one with years of file uploads.

The need is the same in all three places: page through a newest-first list of `ChatMessage` rows. I want one mechanism for it, not three slightly different ones. All three methods already share the same shape. They filter `_db.ChatMessages`, order by `CreatedAt` descending, then map through `MapMessageDto` or the search projection. That makes a couple of small private helpers a natural fit.

For continuation I choose a cursor, the id of the last message of the previous page, over a numeric offset. With `Skip(n)`, a message that arrives between two requests shifts every row down by one, and the next page repeats a row. A cursor anchored on a concrete message does not have that problem. I could also take a raw `DateTime` as the cursor. But the list is ordered only by `CreatedAt`, and two messages with the same timestamp would then be split or dropped at a page boundary. So the cursor is a message id, `beforeId`. The filter becomes "older than the anchor": `CreatedAt` strictly earlier, or the same `CreatedAt` and a smaller `Id`.

That filter only works if the ordering matches it. All three lists therefore get a tie-breaker, `ThenByDescending(m => m.Id)`, through one shared `OrderNewestFirst` helper. For rows with distinct timestamps nothing changes. For rows with equal timestamps the order was undefined before and is now fixed, which is what makes page boundaries exact.

The anchor lookup needs care. If I resolved `beforeId` against `_db.ChatMessages` directly, the method would read the timestamp of any message in the database, including ones in channels the caller cannot see. Instead, `ApplyBeforeCursorAsync` looks up the anchor inside the already-filtered query it is given. For search that query is member channels plus the text match plus the optional channel filter. For pinned it is this channel's pinned messages. For files it is this channel's non-deleted file messages.

A legitimate cursor is always the last row of the previous page, so it is always inside that scope. Anything else, whether an unknown id, a message from another channel, or a message that no longer matches, yields an empty page through `q.Where(m => false)`. This follows the existing convention in search that asking for a channel you are not in gives an empty list rather than an error.

Page size is an optional `limit`. For search, a null `limit` keeps the current 50, now held in a named constant `DefaultSearchPageSize` instead of a bare literal. For pinned and files, a null `limit` keeps today's unbounded list, because changing that default would silently truncate results for existing callers.

When a limit is given, it is clamped to `MaxListPageSize`, which is 200. That way a client cannot turn a paged call back into an unbounded one. A limit below 1 is a caller mistake and not something to clamp quietly into a valid value. It returns a 400 with a Turkish message, matching the style of the other failures in this class.

In the pinned and files methods, the limit check runs after the channel access check. A caller without access still gets the same 403 as today, whatever limit they send. In search, the check runs before any database work.

The new parameters are optional and come after the existing ones. `ChatController` and `ChatFeatureService` call `SearchMessagesAsync(query, channelId)`, and the controller calls the pinned and files methods with just an id. All of those keep compiling and keep their current behaviour. Exposing the parameters over HTTP is a separate step in the controller. This class only has to make it possible.

An example. Say a user's member channels hold 60 messages containing "rapor", all with distinct timestamps. Today `SearchMessagesAsync("rapor", null)` returns the 50 newest, and nothing returns the other 10. With the change, the same call returns the same 50 in the same order. A second call passes the id of the 50th result as `beforeId`, resolves that message's `CreatedAt`, and returns the remaining 10. A third call, with the last of those ids, returns an empty list, which tells the client it has reached the end. A call with `limit` 500 fetches at most 200, and one with `limit` 0 gets the 400.

A second example, for ties. Two pinned messages, ids 7 and 9, were created at the same instant, and the caller asks for pinned messages with `limit` 1. The first page holds id 9, because the `Id` tie-breaker sorts descending. Passing `beforeId` 9 matches id 7 through the equal-timestamp, smaller-id branch, so nothing is skipped. A timestamp-only cursor would have lost id 7 here.

The doc comments on search and pinned describe the result size and need updating. Search's summary no longer says "at most the 50 newest" without qualification. It now explains the default, the cap and how to continue. The pinned summary says when the list is whole and when it is paged. The files method gains a short summary with the same information. The remark that stored content is lowercased and ı folded still holds and stays as it is.

Tests should pin down several things. With no new arguments, all three methods return exactly what they return today. Consecutive pages with `beforeId` cover every match once, including rows with equal `CreatedAt`. A `beforeId` from a channel the caller cannot access gives an empty page, not rows and not an error. A `limit` of 0 or less gives 400, and a `limit` above 200 returns at most 200. A caller without access to the channel still gets 403 from pinned and files, even with an invalid limit.

@@ -11,13 +11,20 @@
 public partial class ChatService
 {
     /// <summary>
-    /// Searches only channels the caller is a member of and returns at most the 50 newest matches.
+    /// Searches only channels the caller is a member of and returns one page of matches, newest
+    /// first. A page holds 50 matches unless limit asks for another size, which is capped at 200;
+    /// a limit below 1 gives 400. To read older matches, pass the id of the last message of the
+    /// previous page as beforeId.
     /// Stored content is lowercased and dotless ı is mapped to i before the match. The match only
     /// works if SearchText.Fold turns the query into that same form, so "ISTANBUL" and "istanbul"
     /// both hit.
     /// </summary>
-    public async Task<Result<List<ChatSearchResult>>> SearchMessagesAsync(string query, int? channelId)
-    {
+    public async Task<Result<List<ChatSearchResult>>> SearchMessagesAsync(
+        string query, int? channelId, int? beforeId = null, int? limit = null)
+    {
+        if (!IsValidPageSize(limit))
+            return Result<List<ChatSearchResult>>.Fail(InvalidPageSizeMessage, 400);
+
         var userId = _currentUser.UserId.GetValueOrDefault();
 
         var memberChannelIds = await _db.ChatChannelMembers
@@ -34,7 +41,12 @@
         if (channelId.HasValue)
             q = q.Where(m => m.ChannelId == channelId.Value);
 
-        var messages = await q.OrderByDescending(m => m.CreatedAt).Take(50).ToListAsync();
+        // The cursor is resolved inside the filtered query, so it only counts if the caller could
+        // have seen that message on an earlier page. Any other id gives an empty page.
+        q = await ApplyBeforeCursorAsync(q, beforeId);
+
+        var take = limit.HasValue ? ClampPageSize(limit.Value) : DefaultSearchPageSize;
+        var messages = await OrderNewestFirst(q).Take(take).ToListAsync();
 
         // Channel names and sender names are each loaded in one query for the whole page. An id
         // with no row maps to an empty string.
@@ -90,16 +102,23 @@
 
     /// <summary>
     /// Pinned messages come newest first. A caller without channel access gets 403, not an empty
-    /// list.
-    /// </summary>
-    public async Task<Result<List<ChatMessageDto>>> GetPinnedMessagesAsync(int channelId)
+    /// list. Without limit the whole list comes back. With limit it is paged like search, capped
+    /// at 200, and beforeId must be a pinned message of this channel from the previous page.
+    /// </summary>
+    public async Task<Result<List<ChatMessageDto>>> GetPinnedMessagesAsync(
+        int channelId, int? beforeId = null, int? limit = null)
     {
         if (!await HasChannelAccessAsync(channelId, _currentUser.UserId ?? 0))
             return Result<List<ChatMessageDto>>.Fail("Bu kanala erişiminiz yok", 403);
-        var messages = await _db.ChatMessages
-            .Where(m => m.ChannelId == channelId && m.IsPinned)
-            .OrderByDescending(m => m.CreatedAt)
-            .ToListAsync();
+        if (!IsValidPageSize(limit))
+            return Result<List<ChatMessageDto>>.Fail(InvalidPageSizeMessage, 400);
+
+        var q = await ApplyBeforeCursorAsync(
+            _db.ChatMessages.Where(m => m.ChannelId == channelId && m.IsPinned), beforeId);
+        q = OrderNewestFirst(q);
+        if (limit.HasValue)
+            q = q.Take(ClampPageSize(limit.Value));
+        var messages = await q.ToListAsync();
 
         var senderIds = messages.Select(m => m.SenderId).Distinct().ToList();
         var users = await _db.MessagingPeople.Where(u => senderIds.Contains(u.Id)).ToListAsync();
@@ -108,21 +127,69 @@
         return Result<List<ChatMessageDto>>.Ok(messages.Select(m => MapMessageDto(m, usersDict)).ToList());
     }
 
-    public async Task<Result<List<ChatMessageDto>>> GetChannelFilesAsync(int channelId)
+    /// <summary>
+    /// File messages come newest first. Without limit the whole list comes back. With limit it is
+    /// paged like search, capped at 200, and beforeId must be a listed file message of this
+    /// channel from the previous page.
+    /// </summary>
+    public async Task<Result<List<ChatMessageDto>>> GetChannelFilesAsync(
+        int channelId, int? beforeId = null, int? limit = null)
     {
         if (!await HasChannelAccessAsync(channelId, _currentUser.UserId ?? 0))
             return Result<List<ChatMessageDto>>.Fail("Bu kanala erişiminiz yok", 403);
+        if (!IsValidPageSize(limit))
+            return Result<List<ChatMessageDto>>.Fail(InvalidPageSizeMessage, 400);
+
         // Only messages that carry a file and have no DeletedAt are listed.
-        var messages = await _db.ChatMessages
-            .Where(m => m.ChannelId == channelId && m.FileUrl != null && m.DeletedAt == null)
-            .OrderByDescending(m => m.CreatedAt)
-            .ToListAsync();
+        var q = await ApplyBeforeCursorAsync(
+            _db.ChatMessages.Where(m => m.ChannelId == channelId && m.FileUrl != null && m.DeletedAt == null),
+            beforeId);
+        q = OrderNewestFirst(q);
+        if (limit.HasValue)
+            q = q.Take(ClampPageSize(limit.Value));
+        var messages = await q.ToListAsync();
 
         var senderIds = messages.Select(m => m.SenderId).Distinct().ToList();
         var users = await _db.MessagingPeople.Where(u => senderIds.Contains(u.Id)).ToListAsync();
         var usersDict = users.ToDictionary(u => u.Id, u => new ChatSenderInfo(u.FullName, u.AvatarUrl, u.Title));
 
         return Result<List<ChatMessageDto>>.Ok(messages.Select(m => MapMessageDto(m, usersDict)).ToList());
+    }
+
+    private const int DefaultSearchPageSize = 50;
+    private const int MaxListPageSize = 200;
+    private const string InvalidPageSizeMessage = "Sayfa boyutu en az 1 olmalı";
+
+    /// <summary>No limit is valid and means the method's own default; a given limit must be at least 1.</summary>
+    private static bool IsValidPageSize(int? limit) => limit is null or > 0;
+
+    private static int ClampPageSize(int limit) => Math.Min(limit, MaxListPageSize);
+
+    /// <summary>
+    /// Newest first, with the id breaking ties so that messages sharing a CreatedAt keep a fixed
+    /// order and a cursor never splits or repeats them.
+    /// </summary>
+    private static IQueryable<ChatMessage> OrderNewestFirst(IQueryable<ChatMessage> q)
+        => q.OrderByDescending(m => m.CreatedAt).ThenByDescending(m => m.Id);
+
+    /// <summary>
+    /// Keeps only messages older than the cursor message in the OrderNewestFirst order. The cursor
+    /// is looked up inside q itself, so an id outside q yields an empty query rather than a
+    /// timestamp from somewhere the caller cannot see.
+    /// </summary>
+    private static async Task<IQueryable<ChatMessage>> ApplyBeforeCursorAsync(IQueryable<ChatMessage> q, int? beforeId)
+    {
+        if (!beforeId.HasValue) return q;
+
+        var anchorId = beforeId.Value;
+        var anchor = await q
+            .Where(m => m.Id == anchorId)
+            .Select(m => new { m.Id, m.CreatedAt })
+            .FirstOrDefaultAsync();
+        if (anchor == null) return q.Where(m => false);
+
+        var anchorAt = anchor.CreatedAt;
+        return q.Where(m => m.CreatedAt < anchorAt || (m.CreatedAt == anchorAt && m.Id < anchorId));
     }
 
     /// <summary>
